When a frame cannot be analyzed, the Fail result says almost nothing useful. The only two messages this code writes itself are "Invalid frameBlock." and "Cannot find block reference.", and neither names the frame or the reason. Failures such as a missing active drawing, a block definition that cannot be opened, an unreadable file hash or a failed text selection reach the caller only as raw API messages like a null-reference error. Callers and users see just ErrorMsg. It should say which frame failed, at which step and why, while the full exception stays available in the log.

Analyze already turns every exception into a Fail result, but its ErrorMsg is just ex.Message of whatever was thrown. InternalAnalyze throws two messages of its own. "Invalid frameBlock." covers three different conditions in Valid: a null frame block, a null Frame and a null Position. "Cannot find block reference." does not mention the frame or the distance limit that made the search come up empty. Everything else comes straight from the AutoCAD API or from helpers, with no hint of which part of the analysis was running. When several frames are analyzed, a caller that only has the FrameAnalysisData cannot tell which frame broke or why.

Some of these failures are plain gaps in the code. MdiActiveDocument can be null when no drawing is open, and then acadDoc.Name throws a NullReferenceException. In ExtractContentFromBlock the block definition is fetched with "as BlockTableRecord", so btr is null whenever the id does not open as a block table record. The using statement accepts a null, and the foreach over btr then throws another NullReferenceException. In both cases the user gets "Object reference not set to an instance of an object." with nothing to go on.

I want each failure to carry a message that names the frame, the step and the cause, and still keep the original exception for the log and for analytics. To do that I add a small exception type in this file, FrameAnalysisException. Its message is meant for the caller and it keeps the original as InnerException. A pair of RunStep helpers, one taking a Func and one an Action, runs a step and rethrows any failure as "Frame 'name': failed to <step>: <original message>". A FrameAnalysisException passes through RunStep unchanged, so a step that already produces a described message is never wrapped twice.

I wrap at the step level rather than around every entity. The per-entity loops in ExtractContentFromBlock are long, and putting each body inside try/catch would reindent most of the method for little gain. The step message already names the block, which narrows things down a lot, and the logged exception still has the full stack. I also considered a single catch in InternalAnalyze. That catch would not know which step failed, and the step is the main information that is missing today.

The steps are chosen to match what the method does. Computing the MD5 gets its own wrapper that names the drawing path, because the hash is read from a file that may be unsaved or locked. The block reference search is wrapped, and reading the attributes is wrapped with the block reference's name. ExtractContent now wraps its two halves separately. Reading the block definition is one step and selecting the texts in the frame window is the other, since these fail for quite different reasons: a broken definition in one case, a view or selection problem in the other. ExtractContent's out parameters cannot be captured by a lambda, so the halves write into locals that are then assigned to texts and lines. The in-block-first order of the merged lists stays the same.

For the known null cases I throw described exceptions directly. InternalAnalyze checks acadDoc and throws "Cannot analyze frame 'name': no drawing is active." ExtractContentFromBlock checks btr and throws an InvalidOperationException that says the definition cannot be opened. I use a plain exception there because that method does not know the frame, and the enclosing RunStep adds the frame and the step around it.

Valid becomes DescribeInvalidFrame, which returns null when the frame is usable and otherwise a reason for the first missing piece. The thrown message keeps the "Invalid frameBlock" prefix so it still reads the same way at the start. The not-found message now states the search limit. To quote that limit without repeating a magic number, the 1e6 in FindNearestBlockRef becomes a constant, MaxBlockRefDistance, and I update the comment about it. The comparison and its strict less-than stay as they are, so the same reference is picked as before.

Analyze now fills ErrorMsg through DescribeFailure. A FrameAnalysisException already carries its context, so its message is used as is. Any other exception, such as one thrown while reading blockRef.Name or during the rounding, gets the prefix "Unexpected error while analyzing frame 'name': ". FrameNameOf handles a null frame block, so this path can never throw inside the catch. The log line also names the frame. Result stays Fail in every error case and Success otherwise, and Analyze still never lets an exception escape.

Here is a frame named A1 whose Position is null. Today the result has ErrorMsg "Invalid frameBlock.". With the new lines it reads "Invalid frameBlock: frame 'A1' has no position.". A null frame block gives "Invalid frameBlock: the frame block is null." and the log line shows "(null frame block)".

Here is a frame A1 where no non-frame block reference lies closer than the limit. Today ErrorMsg is "Cannot find block reference.". Now it reads "Cannot find block reference for frame 'A1': no block reference other than a frame lies closer than 1000000 drawing units to the frame position.", because the constant 1e6 formats as 1000000. If the nearest reference is the block TB and its definition does not open as a BlockTableRecord, today the caller sees the null-reference message. Now the caller sees "Frame 'A1': failed to read the texts and lines of block 'TB': The definition of the block cannot be opened."

Some things callers will notice. The ErrorMsg texts change, which is the purpose of the work. The exception passed to ExceptionAnalyticsItem is now the wrapper for step failures, with the original kept as InnerException, so analytics grouping by top-level type may shift. Success results do not change: the same lines, texts, attributes and rounding are produced, because RunStep only adds a try/catch around the same calls.

There are a few edge cases. The selection status handling in ExtractContentOutOfBlock stays as it is. A non-OK status such as an empty selection still leaves the text list empty, and I do not turn it into an error, because an empty frame window is a normal outcome. The transaction is still disposed by its using block when a step throws, so nothing is committed. The frame name used in the step messages comes from frameBlock.Name, which is safe because DescribeInvalidFrame has already rejected a null frame block by then.

The Action overload of RunStep delegates to the Func version with a lambda that returns null, so there is one place that builds the message. Lambdas that return a value, such as the block reference search, bind to the generic Func overload through the usual preference for a delegate with a return type. I write the delegate types as System.Func and System.Action, in the same way the file writes System.Exception to avoid clashes with the AutoCAD namespaces.

Tests should cover each branch of DescribeInvalidFrame and the exact not-found text with the limit. They should check that a failure thrown inside a step arrives in ErrorMsg with the frame name and step, and that the original exception is still its InnerException. They should also check that an exception which is not a FrameAnalysisException gets the "Unexpected error" prefix, and that a successful analysis returns the same data as today.

@@ -34,7 +34,8 @@
     {
         /// <summary>
         /// Never lets an exception escape: a failure is logged, reported to analytics and returned
-        /// as a Fail result carrying the exception message, so callers must check Result rather
+        /// as a Fail result whose ErrorMsg names the frame and, where known, the step that failed
+        /// and why, so callers must check Result rather
         /// than catch.
         /// </summary>
         public FrameAnalysisData Analyze(FrameBlock frameBlock)
@@ -45,7 +46,7 @@
             }
             catch (System.Exception ex)
             {
-                Logger.Default.ErrorFormat("Fail to analyze frame: {0}", ex);
+                Logger.Default.ErrorFormat("Fail to analyze frame {0}: {1}", FrameNameOf(frameBlock), ex);
 
                 // The upload is started and not awaited, so the Fail result is returned without
                 // waiting for it.
@@ -54,22 +55,71 @@
                 return new FrameAnalysisData()
                 {
                     Result = FrameAnalysisData.AnalysisResult.Fail,
-                    ErrorMsg = ex.Message
+                    ErrorMsg = DescribeFailure(frameBlock, ex)
                 };
             }
         }
 
         /// <summary>
-        /// Throws on a bad frame or when no block reference is found; Analyze turns both into a
-        /// Fail result.
+        /// A FrameAnalysisException already names the frame and the step; anything else escaped
+        /// every step wrapper, so it is prefixed with the frame name.
+        /// </summary>
+        private static string DescribeFailure(FrameBlock frameBlock, System.Exception ex)
+        {
+            if (ex is FrameAnalysisException)
+            {
+                return ex.Message;
+            }
+
+            return string.Format("Unexpected error while analyzing frame {0}: {1}",
+                FrameNameOf(frameBlock), ex.Message);
+        }
+
+        private static string FrameNameOf(FrameBlock frameBlock)
+        {
+            return frameBlock == null ? "(null frame block)" : "'" + frameBlock.Name + "'";
+        }
+
+        /// <summary>
+        /// Runs one analysis step and rethrows any failure as a FrameAnalysisException naming the
+        /// frame and the step, keeping the original exception as InnerException. A failure that
+        /// already is a FrameAnalysisException passes through unchanged.
+        /// </summary>
+        private static T RunStep<T>(FrameBlock frameBlock, string step, System.Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (FrameAnalysisException)
+            {
+                throw;
+            }
+            catch (System.Exception ex)
+            {
+                throw new FrameAnalysisException(string.Format("Frame '{0}': failed to {1}: {2}",
+                    frameBlock.Name, step, ex.Message), ex);
+            }
+        }
+
+        private static void RunStep(FrameBlock frameBlock, string step, System.Action action)
+        {
+            RunStep<object>(frameBlock, step, () => { action(); return null; });
+        }
+
+        /// <summary>
+        /// Throws a FrameAnalysisException whose message names the frame and the failing step: on
+        /// a bad frame, when no drawing is active, when no block reference is found or when
+        /// reading the drawing fails. Analyze turns it into a Fail result.
         /// </summary>
         private FrameAnalysisData InternalAnalyze(FrameBlock frameBlock)
         {
             FrameAnalysisData data = new FrameAnalysisData();
 
-            if (!Valid(frameBlock))
-            {
-                throw new System.Exception("Invalid frameBlock.");
+            string invalidReason = DescribeInvalidFrame(frameBlock);
+            if (invalidReason != null)
+            {
+                throw new FrameAnalysisException("Invalid frameBlock: " + invalidReason);
             }
 
             Logger.Default.DebugFormat("Begin to analyze:{0}", frameBlock.Name);
@@ -77,12 +127,18 @@
             // Works on whichever document is active when called, so the frame must belong to that
             // document.
             Document acadDoc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+            if (acadDoc == null)
+            {
+                throw new FrameAnalysisException(string.Format(
+                    "Cannot analyze frame '{0}': no drawing is active.", frameBlock.Name));
+            }
 
             data.DwgName = acadDoc.Name;
             data.FrameName = frameBlock.Name;
             data.ACADVer = Autodesk.AutoCAD.ApplicationServices.Application.Version.ToString();
             // The hash is taken from the file at the document's path.
-            data.MD5 = UtilityHelper.GetFileMD5(acadDoc.Name);
+            data.MD5 = RunStep(frameBlock, string.Format("compute the MD5 of '{0}'", acadDoc.Name),
+                () => UtilityHelper.GetFileMD5(acadDoc.Name));
 
             // Data source
             DwgDatabase db = new DwgDatabase();
@@ -91,14 +147,19 @@
             using (Transaction trans = acadDoc.Database.TransactionManager.StartTransaction())
             {
                 // Searched inside the transaction, so the references found stay open while read.
-                BlockReference blockRef = FindNearestBlockRef(frameBlock, db);
+                BlockReference blockRef = RunStep(frameBlock, "search the drawing for block references",
+                    () => FindNearestBlockRef(frameBlock, db));
                 if (blockRef == null)
                 {
-                    throw new System.Exception("Cannot find block reference.");
+                    throw new FrameAnalysisException(string.Format(
+                        "Cannot find block reference for frame '{0}': no block reference other than a frame lies closer than {1} drawing units to the frame position.",
+                        frameBlock.Name, MaxBlockRefDistance));
                 }
 
                 // Attribute
-                data.Attributes = ExtractAttributes(blockRef, trans);
+                data.Attributes = RunStep(frameBlock,
+                    string.Format("read the attributes of block reference '{0}'", blockRef.Name),
+                    () => ExtractAttributes(blockRef, trans));
 
                 // Geometry
                 List<TextData> texts;
@@ -124,24 +185,40 @@
         }
 
         // =============== Basic operation ===============
-        private bool Valid(FrameBlock frameBlock)
-        {
+        /// <summary>
+        /// Returns why the frame cannot be analyzed, naming the first missing piece, or null when
+        /// it can be analyzed.
+        /// </summary>
+        private string DescribeInvalidFrame(FrameBlock frameBlock)
+        {
+            if (frameBlock == null)
+            {
+                return "the frame block is null.";
+            }
+
             // Frame and Position are both needed later: Position picks the block reference and the
             // frame corners bound the text selection.
-            if (frameBlock == null || frameBlock.Frame == null
-                || frameBlock.Position == null)
-            {
-                return false;
-            }
-
-            return true;
-        }
+            if (frameBlock.Frame == null)
+            {
+                return string.Format("frame '{0}' has no frame geometry.", frameBlock.Name);
+            }
+
+            if (frameBlock.Position == null)
+            {
+                return string.Format("frame '{0}' has no position.", frameBlock.Name);
+            }
+
+            return null;
+        }
+
+        // A block reference this far or farther from the frame position is never picked.
+        private const double MaxBlockRefDistance = 1e6;
 
         private BlockReference FindNearestBlockRef(FrameBlock frameBlock, DwgDatabase dwgDatabase)
         {
-            // Starting at 1e6 means a reference that far or farther from the frame position is
-            // never picked, and the method returns null if nothing is closer.
-            double dist = 1e6;
+            // Starting at MaxBlockRefDistance means a reference that far or farther from the frame
+            // position is never picked, and the method returns null if nothing is closer.
+            double dist = MaxBlockRefDistance;
             BlockReference target = null;
             // References for which IsFrameBlock() is true are skipped. The strict less-than keeps
             // the first reference found when two are equally near.
@@ -197,12 +274,21 @@
         {
             // In-block content comes first, so its items precede the selected texts in the merged
             // lists.
-            ExtractContentFromBlock(blockRef, dwgDatabase, tran, out texts, out lines);
-            
-            List<TextData> outTexts;
-            List<Line3D> outLines;
+            // Each pass is its own step, so a failure says whether the block definition or the
+            // text selection broke.
+            List<TextData> blockTexts = null;
+            List<Line3D> blockLines = null;
+            RunStep(frameBlock, string.Format("read the texts and lines of block '{0}'", blockRef.Name),
+                () => ExtractContentFromBlock(blockRef, dwgDatabase, tran, out blockTexts, out blockLines));
+
+            List<TextData> outTexts = null;
+            List<Line3D> outLines = null;
             // The out-of-block pass only collects texts, so outLines is always an empty list.
-            ExtractContentOutOfBlock(frameBlock, dwgDatabase, tran, out outTexts, out outLines);
+            RunStep(frameBlock, "select the texts inside the frame window",
+                () => ExtractContentOutOfBlock(frameBlock, dwgDatabase, tran, out outTexts, out outLines));
+
+            texts = blockTexts;
+            lines = blockLines;
             texts.AddRange(outTexts);
             lines.AddRange(outLines);
         }
@@ -298,6 +384,13 @@
             // are moved to world space after the loop.
             using (BlockTableRecord btr = tran.GetObject(blockRef.BlockTableRecord, OpenMode.ForRead, true, true) as BlockTableRecord)
             {
+                // The id may not open as a block table record; failing here with a reason is
+                // clearer than the null reference the loop below would hit.
+                if (btr == null)
+                {
+                    throw new InvalidOperationException("The definition of the block cannot be opened.");
+                }
+
                 foreach (ObjectId objId in btr)
                 {
                     using (DBObject obj = tran.GetObject(objId, OpenMode.ForRead, true, true))
@@ -465,4 +558,22 @@
             pt.Z = Convert.ToDouble(pt.Z.ToString("0.00"));
         }
     }
+
+    /// <summary>
+    /// Raised by the frame analysis with a message that names the frame and the step that failed,
+    /// so the Fail result tells the caller what went wrong. The original failure, if any, is kept
+    /// as InnerException for the log.
+    /// </summary>
+    class FrameAnalysisException : System.Exception
+    {
+        public FrameAnalysisException(string message)
+            : base(message)
+        {
+        }
+
+        public FrameAnalysisException(string message, System.Exception innerException)
+            : base(message, innerException)
+        {
+        }
+    }
 }
